When the bank account dialog opens for the account named "Cash", every text field and the Default switch come up greyed out, but nothing says why. The user can still type an opening balance and press Ok, so the form looks half-broken rather than deliberately locked. Users need a short, visible explanation at the top of the dialog for the Cash account. It should say the account's details are locked and only the opening balance can be changed. Every other account should look exactly as it does today.

The component builds its dialog by hand. The outer builder opens MudDialog at 0 and sets DialogContent at 1. Inside that fragment, the EditForm sits at 2 with its Model, OnValidSubmit and ChildContent attributes at 3 to 5. The `read` flag is a private bool. OnInitializedAsync sets it only when `bankDetails.BankName == "Cash"`, before the first render. After that the flag is only consumed as the Disabled value of the string fields and the Default switch. From those lines, the numeric Opening Balance field gets no Disabled attribute at all, so it stays editable when the account is locked.

That leaves the user with a confusing screen. Most inputs are disabled, one is live, and there is no text connecting the two. The lock is intentional; the flag's own doc comment describes it as a deliberate, case-sensitive rule. What is missing is any explanation of it in the UI.

I don't want to change what is locked. Disabling the opening balance as well would change what a caller gets back for the Cash account, and setting a cash opening balance is probably the one edit that makes sense there. So the feature is purely presentational. When `read` is true, the dialog shows an informational notice above the form saying the Cash account's details are locked and only the opening balance can be changed. That sentence is accurate for the current field set, since the numeric field is the only input without Disabled.

I'll use a MudAlert, since the file already relies on MudBlazor for most of what it renders. An info severity with Dense keeps it compact in a dialog capped at MaxWidth.Small, and a margin class separates it from the first label. The Severity enum and MudAlert both live in the MudBlazor namespace, which is already imported, so no new using is needed.

Where it goes matters because of the hand-written sequence numbers. I considered putting it at the top of BuildFields. That builder is densely numbered: MudHidden takes 0 to 3 and the AddTextField regions start at 4, so inserting anything in front would mean renumbering the whole method. The EditForm's inner fragment is similarly packed from 6 upward. The DialogContent fragment, though, is its own RenderTreeBuilder scope, and its first frame is the EditForm at 2. Sequence 0 is free there, ahead of the form, which is also the natural visual position for a notice.

The notice gets its own small helper in the same style as AddLabel and AddValidationMessage. It takes a builder and an outer sequence and wraps its frames in a region opened at that sequence. Inside the region it numbers freely from 0, exactly as AddTextField does. The caller then spends only one outer number, and the conditional `if (read)` around the call is harmless: when the notice is absent, sequence 0 simply goes unused. The file already relies on that behaviour for the optional Lines attribute. I'll make the helper an instance method rather than static for consistency with the other builders that are not pure utilities, though it reads no state itself; the caller decides whether to show it.

Two examples. With BankName "Cash", today the dialog opens with all text fields and the switch disabled, the numeric field enabled, and no message. Afterwards the same controls render identically, but an info alert above the form reads that the Cash account's details are locked and only the opening balance can be changed. With BankName "Savings", or "cash" in lower case, `read` stays false both today and afterwards. No alert frame is emitted and the render tree is unchanged. The lower-case case follows from the exact `==` comparison, which I'm leaving alone.

Edge cases are few. `read` is set once in OnInitializedAsync and never cleared. Typing into Bank Name after opening therefore doesn't toggle the notice, and that matches how the Disabled attributes behave. Nothing about validation, OnValidSubmit, Cancel or the dialog result changes. The Ok button still submits the form, and for Cash it returns bankDetails with whatever opening balance was entered, as it does now. The callers therefore see the same DialogResult in every case.

Comments need updating so they stay true. The header comment describes what OnInitializedAsync's inspection is for, so it should mention the notice. The doc comment on `read` says the flag is passed as Disabled to the text fields and the switch; it should also say the flag decides whether the notice appears. I'll also note beside OnInitializedAsync that the first render picks the notice up from `read`. At the insertion point I'll add a short comment explaining why sequence 0 is free in the DialogContent fragment, since the outer builder also uses 0 and a reader might otherwise think they clash.

A component test, say with bUnit, should pin down three things. A model with BankName "Cash" renders exactly one MudAlert containing the lock text. A model with any other name, including "cash", renders none. And in the Cash case the Opening Balance field is still enabled while the text fields and switch are disabled, so the notice's wording keeps matching the controls.

@@ -4,7 +4,9 @@
  * parameter through its ValueChanged callback. DataAnnotationsValidator checks the model, and a
  * valid submit closes the dialog with that object as the Ok result, while Cancel dismisses it.
  * OnInitializedAsync runs after parameters arrive, so it can inspect bankDetails to lock the form
- * for the account named Cash and narrow the dialog before the first render.
+ * for the account named Cash and narrow the dialog before the first render. While the form is
+ * locked, a notice above it tells the user why the fields are disabled and that the opening
+ * balance can still be set.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,7 +29,7 @@
     /// <summary>
     /// When true, this is passed as Disabled to the text fields and the Default switch.
     /// OnInitializedAsync sets it only when BankName is exactly "Cash"; the comparison is
-    /// case-sensitive.
+    /// case-sensitive. It also decides whether the locked-account notice is shown above the form.
     /// </summary>
     private bool read = false;
 
@@ -36,6 +38,12 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialog =>
         {
+            // The DialogContent fragment has its own builder, so sequence 0 is free here ahead of
+            // the EditForm at 2. The notice only appears for the locked Cash account.
+            if (read)
+            {
+                AddCashNotice(dialog, 0);
+            }
             dialog.OpenComponent<EditForm>(2);
             dialog.AddAttribute(3, "Model", bankDetails);
             // EditForm calls OnValidSubmit only after the DataAnnotationsValidator below reports
@@ -152,6 +160,23 @@
     }
 
     /// <summary>
+    /// Appends an informational notice explaining the Cash lock, inside a region opened at the
+    /// caller's sequence so its inner numbers 0–4 cannot clash with the caller's. Only the opening
+    /// balance stays editable while read is set, which is what the text tells the user.
+    /// </summary>
+    private void AddCashNotice(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddAttribute(1, "Severity", Severity.Info);
+        builder.AddAttribute(2, "Dense", true);
+        builder.AddAttribute(3, "Class", "mb-3");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "The Cash account's details are locked. Only the opening balance can be changed.")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Appends one labelled string input inside a region opened at the caller's sequence: label at
     /// 0–2, text field at 3–10, validation message at 11–13 and spacer at 14. The value is read
     /// once for rendering while setValue writes edits back, and validationFor names the same
@@ -220,6 +245,8 @@
     }
     protected override async Task OnInitializedAsync()
     {
+        // Setting read here, before the first render, both disables the fields and makes the
+        // dialog show the locked-account notice.
         if (bankDetails.BankName == "Cash")
         {
             read = true;
